A quest with more than one goal is shown wrongly in the quest item view. All goals share one icon and one label, so a later goal overwrites an earlier one, and a player can even see one goal's icon beside another goal's text. Each goal that has an icon or text should be visible on its own line, kept current as progress changes, with no gaps or leftovers when the number of goals changes. Line spacing should be adjustable in the inspector, and layout under the goals should be able to make room. Quests with a single goal must look as they do today.

The view has exactly one UISprite and one UILabel for goals, `_goalIcon` and `_goalInfo`. `SetGoalQuestData` hides both, then calls `SetGoalQuest` for every entry in the list, and each call writes to that same pair. The comment there admits the result: with several goals, the last one that has an icon name or info text is what shows. The data arrives as a list, so the limitation sits entirely in this view.

It is worse than simply losing goals, because icon and text are overwritten independently. Take a first goal with icon name "coin" and info "Collect 10", and a second goal with an empty icon name and info "Share once". Under the present lines the first call sets the sprite to "coin" and the text to "Collect 10"; the second skips the icon and replaces the text. The player sees a coin next to "Share once", a combination that belongs to neither goal.

What I want is one row per goal, where a row is an icon and a label belonging together. A small private nested class, `GoalRow`, holds the two widgets and offers hiding, showing an icon and showing text. Keeping icon and text separately switchable matters, because the present code allows a goal with only one of them, and that must remain possible within a row.

The first row wraps the existing serialized widgets, and further rows are copies of them. The obvious alternative is to turn the two fields into serialized lists, as is done for the quest icons, and have designers place every row by hand. That would drop the references already saved under `_goalIcon` and `_goalInfo`, and it would fix an upper limit on goals in the prefab. Joining all the texts into one label is the other cheap option, but it leaves the icons unsolved. Copying keeps existing references intact and follows the data.

The copies come from `NGUITools.AddChild`, from the same NGUI helper class the view already uses to switch objects on and off. It parents the copy and resets its local transform, so I set position, rotation and scale from the template afterwards. Position is the template's local position plus the row step multiplied by the row index. With the default step of (0, -50, 0), the second row sits 50 units below the first and the third 100 below. That default is only a starting value, so it is an inspector field that someone has to tune against the real artwork.

There is a trap in copying. By the time a second row is needed, the first row has already been filled and switched on, so a copy starts out visible with the first goal's sprite and text. If the second goal has text only, its copied icon would stay on and show "coin" again, which is the very mix-up I am removing. A freshly copied row is therefore hidden before it is handed out, and only the parts its goal really has are turned on.

With that in place, the same two goals come out as intended. The first goal takes row 0 with "coin" and "Collect 10". The second takes row 1, where the icon remains hidden and the label reads "Share once". The used-row count ends at 2. For a single goal with "coin" and "Collect 10", only row 0 is used, no copy is created, and the prefab widgets receive the same two values in their original position as before.

Not every goal deserves a row. A goal can have neither icon name nor info and matter only for its `ButtonType`; today such a goal leaves the widgets untouched. If every list entry took a row, it would produce an empty line. So `SetGoalQuest` returns early when both strings are null or empty, and the counter moves only when something is drawn. A list of visible, empty, visible fills rows 0 and 1 without a hole. The choice of button type still looks at the complete list, since it is called with `goalData` as before.

Rows have to be reused, because the goal list is read again on every progress refresh. Creating copies each time would pile up widgets. `GetGoalRow` creates rows until the requested index exists and otherwise returns the existing one. Each refresh first hides all known rows and resets the counter, so going from three goals to one leaves rows 1 and 2 hidden, ready for later. That hiding step also asks for row 0, which guarantees that the prefab widgets are hidden on the very first call even for an empty list, exactly as the two direct `SetActive` calls do now.

I build rows on demand instead of in `Awake`. Unity does not run `Awake` on an object that is still inactive, while a plain method call on it works. `QuestView` calls `_questItem.Initialize(_runningQuest)` directly, and I do not want the goal list to depend on activation order. That call keeps its signature and needs no change.

More rows take more room, and whatever sits under the goals would be covered. I add an optional list of transforms that move along with the extra rows. Their home positions are recorded once, before the first move, and every refresh computes the position from home plus the step times the number of rows beyond the first. With two rows the shift is (0, -50, 0); with one row or none it is zero, so the content returns home. Adding the shift to the current position would instead drift further down with each progress event. The list is empty by default, so existing prefabs move nothing.

One visible difference deserves to be stated openly. If some quest deliberately splits its presentation, with the icon in one goal and the text in another, the present code happens to merge them into one line, while the new code gives two. That follows from each goal owning its line, and I see no reliable way to tell such a split from two real goals. Quest data probably does not depend on it, but multi-goal quests are worth a look when the spacing is tuned.

Two assumptions about the prefab still have to be checked. The icon and label are probably siblings; if one were a child of the other, copying the parent would carry along a second copy of the child. And if the widgets use NGUI anchors, the anchors may override the local position I assign. Neither affects row 0, so single-goal quests are safe in both cases. The leading file comment should also say that goals are now rows, and the comments in `SetGoalQuestData` about a shared icon and label have to be replaced because they become false.

A test should pin down the mixed case first: an icon-and-text goal followed by a text-only goal must give two rows, with the second icon inactive. Next comes a sequence of three goals, then one, then three again, checking that the widget count does not grow on the last step and that content below returns to its home position in between. An empty list should leave both prefab widgets inactive and the content unmoved. Finally, a goal with only a button type between two visible goals must leave no gap.

@@ -1,10 +1,12 @@
 /*
- * Shows one quest's title, description, icon, goal and action buttons, and keeps them current by
+ * Shows one quest's title, description, icon, goals and action buttons, and keeps them current by
  * listening to the quest's state and progress events. Initialize fills the labels and picks the
  * icon whose id matches. It then runs the progress handler, which refreshes goal data and picks a
  * button type, before the state handler, which shows buttons according to that type, and only then
  * subscribes. Button clicks forward to the quest's progress or completion processing, and
  * OnDestroy removes the subscriptions.
+ * Each goal with an icon or text has its own row. The first row uses the widgets of the prefab,
+ * further rows are copies of them, and content listed as lying below the goals moves to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
 {
 	public class QuestItemView : MonoBehaviour
 	{
+		/// <summary>
+		/// One line of the goal list: an icon and an info label that belong to the same goal and
+		/// are shown independently of each other.
+		/// </summary>
+		private class GoalRow
+		{
+			private readonly UISprite _icon;
+			private readonly UILabel _info;
+
+			public GoalRow(UISprite icon, UILabel info)
+			{
+				_icon = icon;
+				_info = info;
+			}
+
+			public void Hide()
+			{
+				NGUITools.SetActive (_icon.gameObject, false);
+				NGUITools.SetActive (_info.gameObject, false);
+			}
+
+			public void ShowIcon(string iconName)
+			{
+				_icon.spriteName = iconName;
+				NGUITools.SetActive (_icon.gameObject, true);
+			}
+
+			public void ShowInfo(string info)
+			{
+				_info.text = info;
+				NGUITools.SetActive (_info.gameObject, true);
+			}
+		}
+
 		[SerializeField]
 		private UILabel _lbTitle;
 
@@ -27,6 +63,14 @@
 
 		[SerializeField]
 		private UILabel _goalInfo;
+
+		// Step from one goal row to the next, in local units of the goal widgets' parent.
+		[SerializeField]
+		private Vector3 _goalRowOffset = new Vector3(0f, -50f, 0f);
+
+		// Content that moves by one step for every goal row after the first. May be left empty.
+		[SerializeField]
+		private List<Transform> _contentBelowGoals = new List<Transform>();
 
 		[SerializeField]
 		private UIButton _btnGo;
@@ -43,6 +87,13 @@
 
 		private IQuest _curQuest;
 		private RequiredQuestBtnType _curBtnProgressType;
+
+		// Row 0 wraps the prefab widgets; the others are copies, made on demand and then reused.
+		private readonly List<GoalRow> _goalRows = new List<GoalRow>();
+		private int _usedGoalRows;
+
+		// Positions of _contentBelowGoals before any move, in the same order; null until first needed.
+		private List<Vector3> _contentHomePositions;
 
 		/// <summary>
 		/// Gives the Go button while in progress and the Completed button once completed; for any
@@ -98,6 +149,25 @@
 		private void UpdateGoalCondition()
 		{
 			SetGoalQuestData (_curQuest.GetCurrentGoalsParams ());
+			PlaceContentBelowGoals ();
+		}
+
+		private void PlaceContentBelowGoals()
+		{
+			if (_contentHomePositions == null) {
+				_contentHomePositions = new List<Vector3> ();
+				foreach (Transform content in _contentBelowGoals) {
+					_contentHomePositions.Add (content != null ? content.localPosition : Vector3.zero);
+				}
+			}
+
+			// Always counted from the home position, so repeated refreshes do not add up.
+			Vector3 shift = _goalRowOffset * Mathf.Max (0, _usedGoalRows - 1);
+			for (int i = 0; i < _contentHomePositions.Count; i++) {
+				if (_contentBelowGoals [i] != null) {
+					_contentBelowGoals [i].localPosition = _contentHomePositions [i] + shift;
+				}
+			}
 		}
 
 		private void SetIcon(string idQuest)
@@ -117,15 +187,13 @@
 
 		private void SetGoalQuestData(List<GoalQuestParam> goalData)
 		{
-			// Both goal widgets are hidden first, so with an empty goal list they stay hidden and
+			// All goal rows are hidden first, so with an empty goal list they stay hidden and
 			// the button type keeps its previous value.
-			NGUITools.SetActive (_goalIcon.gameObject, false);
-			NGUITools.SetActive (_goalInfo.gameObject, false);
+			HideGoalRows ();
 
 			if (goalData.Count > 0) {
 
-				// Every goal writes to the same icon and label, so with several goals the last one
-				// that has an icon name or info text is what shows.
+				// Goals take rows in list order; a goal without icon name and info text takes none.
 				foreach (GoalQuestParam v in goalData) {
 					SetGoalQuest (v);
 				}
@@ -133,6 +201,57 @@
 				SetProgressBtnState(goalData);
 			}
 		
+		}
+
+		private void HideGoalRows()
+		{
+			// Row 0 is requested so that the prefab widgets get hidden on the first call as well.
+			GetGoalRow (0);
+
+			foreach (GoalRow row in _goalRows) {
+				row.Hide ();
+			}
+
+			_usedGoalRows = 0;
+		}
+
+		private GoalRow GetGoalRow(int index)
+		{
+			while (_goalRows.Count <= index) {
+				_goalRows.Add (CreateGoalRow (_goalRows.Count));
+			}
+
+			return _goalRows [index];
+		}
+
+		private GoalRow CreateGoalRow(int index)
+		{
+			if (index == 0) {
+				return new GoalRow (_goalIcon, _goalInfo);
+			}
+
+			Vector3 shift = _goalRowOffset * index;
+			UISprite icon = CopyGoalWidget (_goalIcon.gameObject, shift).GetComponent<UISprite> ();
+			UILabel info = CopyGoalWidget (_goalInfo.gameObject, shift).GetComponent<UILabel> ();
+
+			// The copies start with whatever row 0 shows at this moment, so they are hidden until
+			// their own goal fills them.
+			GoalRow row = new GoalRow (icon, info);
+			row.Hide ();
+			return row;
+		}
+
+		private GameObject CopyGoalWidget(GameObject template, Vector3 shift)
+		{
+			Transform source = template.transform;
+			GameObject copy = NGUITools.AddChild (source.parent.gameObject, template);
+
+			// AddChild resets the local transform, so it is taken from the template again.
+			copy.transform.localPosition = source.localPosition + shift;
+			copy.transform.localRotation = source.localRotation;
+			copy.transform.localScale = source.localScale;
+
+			return copy;
 		}
 
 		private void SetProgressBtnState(List<GoalQuestParam> goalData)
@@ -154,19 +273,24 @@
 
 		private void SetGoalQuest(GoalQuestParam goalData)
 		{
-
-			// goal icon
-			if (!string.IsNullOrEmpty (goalData.GoalIconName)) {
-				_goalIcon.spriteName = goalData.GoalIconName;
-				NGUITools.SetActive (_goalIcon.gameObject, true);			
-			}
-
-			//goal info
-			if (!string.IsNullOrEmpty (goalData.GoalInfo)) {
-				_goalInfo.text = goalData.GoalInfo;
-				NGUITools.SetActive (_goalInfo.gameObject, true);
-			}
-
+			bool hasIcon = !string.IsNullOrEmpty (goalData.GoalIconName);
+			bool hasInfo = !string.IsNullOrEmpty (goalData.GoalInfo);
+
+			// nothing to draw, so no row is used up
+			if (!hasIcon && !hasInfo) {
+				return;
+			}
+
+			GoalRow row = GetGoalRow (_usedGoalRows);
+			_usedGoalRows++;
+
+			if (hasIcon) {
+				row.ShowIcon (goalData.GoalIconName);
+			}
+
+			if (hasInfo) {
+				row.ShowInfo (goalData.GoalInfo);
+			}
 		}
 
 		private void SetQuestProcessButton(RequiredQuestBtnType type = RequiredQuestBtnType.none)
